Every text label drawn for a pipe or a shaft goes through the same sequence: put a new text into model space, register it with the transaction, give it layer, colour, size and content, and record it in the returned list. That sequence is written out separately for shaft labels, regular pipe labels, the PipeOut text and the PipeIn text, with the steps in differing order. A change to how labels are made has to be repeated four times and is easily missed once. Have it in one place, with the drawn labels and returned entities unchanged.

Four places make a label here, and each does the same job by hand. A new MText is appended with AppendEntityCurrentLayer, registered through AddNewlyCreatedDBObject, given a layer, a colour from TextColor, a height from TextSize and contents from GetText, and finally added to entities. Only the layer, the item supplying the values and the placement that follows really differ.

The copies have already drifted in form. The shaft loop fetches its text before the MText exists and sets Location before Contents. The regular pipe loop sets Contents and then Location. The PipeOut and PipeIn blocks add the text to entities before any property is set, and they set the height first and the layer third. None of these differences appears to mean anything, but a reader has to compare all four to be sure of that.

The risk is in the next change. If labels need one more property, such as a text style, it has to go into four blocks. Forgetting entities.Add in one of them is worse: the label would be drawn but not handed back. CreatePipe keeps results of these calls in variables such as toDeleteEntities, so the returned list probably drives later clean-up, and a missing entry could leave a stray label behind.

I want one private method, CreateLabel, that does the shared sequence and returns the MText. Placement stays with the callers, because that is where they truly differ: the shaft loop stacks downward, the pipe loop lays texts out along X, and the PipeOut and PipeIn blocks go on to prepare their own alignment box. Pulling placement in as well would need a set of switches and would hide the layout arithmetic.

The method could take the display item and read the values itself, which would make the calls shorter. The pipe loop declares its items as TextDisplaySingle, but the shaft loop uses var, so a shared item type is only probable. Passing the layer, text, size and colour avoids depending on that, and it keeps the method about producing a text entity and not about display settings. The calls become a little longer, which I accept.

I considered folding PipeOut and PipeIn into one method too, since their blocks look so alike. They are placed by different rules, though, so that method would need the point, rotation type and alignment as further parameters. With creation shared, what remains in each block is mostly its own placement, and that reads well where it is.

Inside the method, append and registration stay first and the properties follow, as in every present block. The entity is added to the list at the end. For the shaft and pipe loops this means Location is assigned after the entity is already in entities, which is harmless because the list holds a reference to the same object. The order of the list does not move either, since each label is still added once, at the point where it is created. In the pipe loop the width is measured further down from GeometricExtents, after height, contents and Location are all in place, so that reading is unaffected.

For the shaft loop, take two drawn items of sizes 0.3 and 0.2, with pointYMultip at -0.5 on entry. Today the first text gets TextHeight 0.3 and sits 0.5 below the anchor, then pointYMultip drops by 0.45 and the second, with height 0.2, sits 0.95 below. With the shared method the heights come from the same TextSize values and the Location and stacking lines are untouched, so the offsets are again -0.5 and -0.95 and entities receives the same two texts in the same order. For a PipeOut item of size 0.4, the text today ends up with height 0.4 on PipeLabelLayer and one entry in entities, and it does so afterwards too.

One small timing difference remains. GetText is now evaluated as an argument, so for pipe labels it runs before the MText is appended, as the shaft loop already does. If GetText threw, the exception would still propagate, only without an empty text having been appended first. I see that as no loss, and for any item whose text is produced normally there is nothing to notice.

A check worth having would draw a pipe with two regular items plus PipeOut and PipeIn, and a shaft with two items, then compare layer, colour, height, contents, location and list order with what comes out today. It needs a drawing database, so it probably has to run inside the host application. The case I would look at most closely is the layer, since it is the one value each caller must now pass correctly: ShaftLabelLayer for the shaft loop and PipeLabelLayer for the other three.

@@ -85,18 +85,28 @@
 				// packed.
 				if (!item.DrawAsFinal)
 					continue;
-				var text = item.GetText(displayData);
-				var mtext = new MText();
-				modelSpace.AppendEntityCurrentLayer(mtext);
-				tr.AddNewlyCreatedDBObject(mtext, true);
-				mtext.Layer = CreatePipe.ShaftLabelLayer;
-				mtext.Color = Color.FromColor(item.TextColor);
-				mtext.TextHeight = item.TextSize;
+				var mtext = CreateLabel(tr, modelSpace, CreatePipe.ShaftLabelLayer, item.GetText(displayData),
+					item.TextSize, Color.FromColor(item.TextColor), entities);
 				mtext.Location = multipOrigin.Add(new Vector3d(0, pointYMultip, 0));
-				mtext.Contents = text;
 				pointYMultip -= item.TextSize*1.5;
-				entities.Add(mtext);
-			}
+			}
+		}
+
+		/// <summary>
+		/// Creates one label text in model space, registers it with the transaction and adds it to
+		/// entities. Placing the returned text is left to the caller.
+		/// </summary>
+		static MText CreateLabel(Transaction tr, BlockTableRecord modelSpace, string layer, string contents, double textSize, Color color, List<Entity> entities)
+		{
+			var mtext = new MText();
+			modelSpace.AppendEntityCurrentLayer(mtext);
+			tr.AddNewlyCreatedDBObject(mtext, true);
+			mtext.Layer = layer;
+			mtext.Color = color;
+			mtext.TextHeight = textSize;
+			mtext.Contents = contents;
+			entities.Add(mtext);
+			return mtext;
 		}
 
 		static void CreatePipeLabels(Transaction tr, BlockTableRecord modelSpace, DisplaySelectedData displayData, TextDisplayOrdered display, List<Entity> entities)
@@ -142,15 +152,9 @@
 				if (!item.DrawAsFinal)
 					continue;
 
-				var mtext = new MText();
-				modelSpace.AppendEntityCurrentLayer(mtext);
-				tr.AddNewlyCreatedDBObject(mtext, true);
-				mtext.Layer = CreatePipe.PipeLabelLayer;
-				mtext.Color = Color.FromColor(item.TextColor);
-				mtext.TextHeight = item.TextSize;
-				mtext.Contents = item.GetText(displayData);
+				var mtext = CreateLabel(tr, modelSpace, CreatePipe.PipeLabelLayer, item.GetText(displayData),
+					item.TextSize, Color.FromColor(item.TextColor), entities);
 				mtext.Location = new Point3d(startX, 0, 0);
-				entities.Add(mtext);
 				count++;
 				//adds each to top row list
 				textsInOrder[index] = new Tuple<TextDisplaySingle, MText>(item, mtext);
@@ -360,15 +364,8 @@
 			// half its text height.
 			if (pipeOut != null && pipeOut.DrawAsFinal)
 			{
-				var textOut = new MText();
-				modelSpace.AppendEntityCurrentLayer(textOut);
-				tr.AddNewlyCreatedDBObject(textOut, true);
-				entities.Add(textOut);
-				
-				textOut.TextHeight = pipeOut.TextSize;
-				textOut.Color = Color.FromColor(pipeOut.TextColor);
-				textOut.Layer = CreatePipe.PipeLabelLayer;
-				textOut.Contents = pipeOut.GetText(displayData);
+				var textOut = CreateLabel(tr, modelSpace, CreatePipe.PipeLabelLayer, pipeOut.GetText(displayData),
+					pipeOut.TextSize, Color.FromColor(pipeOut.TextColor), entities);
 
 				var box = new CADMTextHelper.MTextParameters();
 				box.RotateToKeepHorizont = true;
@@ -385,15 +382,8 @@
 			// its Z is taken from the end point.
 			if (pipeIn != null && pipeIn.DrawAsFinal)
 			{
-				var textOut = new MText();
-				modelSpace.AppendEntityCurrentLayer(textOut);
-				tr.AddNewlyCreatedDBObject(textOut, true);
-				entities.Add(textOut);
-				
-				textOut.TextHeight = pipeIn.TextSize;
-				textOut.Color = Color.FromColor(pipeIn.TextColor);
-				textOut.Layer = CreatePipe.PipeLabelLayer;
-				textOut.Contents = pipeIn.GetText(displayData);
+				var textOut = CreateLabel(tr, modelSpace, CreatePipe.PipeLabelLayer, pipeIn.GetText(displayData),
+					pipeIn.TextSize, Color.FromColor(pipeIn.TextColor), entities);
 
 				var box = new CADMTextHelper.MTextParameters();
 				box.RotateToKeepHorizont = true;
